When a machine info reply arrives with a free-spin run still open, its consumers must work out the run's full length and its total bet per spin from separate fields. Make both readable directly from the reply, leaving the JSON exchanged with the server unchanged.

The reply describes an open free-spin run only in pieces: FreeSpinsRemaining and FreeSpinsPlayed for its progress, the bet lines and FreeSpinsRemainingBetAmount for its stake. Nothing here states how long the whole run is or what one spin of it costs. SlotManager fills that gap itself when it resumes a run, adding played to remaining and multiplying lines by amount. Those two rules concern what the reply's fields mean, so any other screen showing a resumed run would have to repeat them, and could easily take the bet amount for the whole stake when it is the amount per line.

I want both figures as read-only properties next to the fields they come from. Storing them as ordinary data members would be wrong, because the server sends no such keys and a stored copy could drift from its parts. They therefore carry JsonDataMemberIgnore and are computed on each read, which costs one addition or one multiplication. The existing field names and their JSON keys stay as they are, so SlotManager's own arithmetic keeps compiling and can move over later.

Take a reply with FreeSpinsPlayed 4, FreeSpinsRemaining 6, 20 bet lines and a bet amount of 0.5. At present a consumer gets those four numbers and has to combine them; with the new properties it reads a run of 10 spins and a bet of 10 directly. The bet is a float because the amount is one, and the int line count is promoted in the product.

With no run open I keep the plain arithmetic and do not force zero. Whether a run is open is already answered by FreeSpinsRemaining being above zero, which SlotManager checks, and a second rule hidden in these getters would only blur that. If every field is zero, both results are zero too. A test should pin the two results for the example above, and check that serializing the object writes neither new name.

@@ -65,6 +65,15 @@
         public int FreeSpinsPlayed { get; set; }
 
         /// <summary>
+        /// Client-side: length of the open free-spin run, the spins played plus those remaining.
+        /// </summary>
+        [JsonDataMemberIgnore]
+        public int FreeSpinsTotal
+        {
+            get { return FreeSpinsPlayed + FreeSpinsRemaining; }
+        }
+
+        /// <summary>
         /// These are the bet lines and bet amount of the open free-spin run, followed by its total
         /// win so far.
         /// </summary>
@@ -76,6 +85,16 @@
 
         [JsonDataMember(Name = "FreeSpinsRemainingTotalWinAmount")]
         public float FreeSpinsRemainingTotalWinAmount { get; set; }
+
+        /// <summary>
+        /// Client-side: total bet of one spin in the open free-spin run. The bet amount is per
+        /// line, so it is multiplied by the bet lines.
+        /// </summary>
+        [JsonDataMemberIgnore]
+        public float FreeSpinsTotalBet
+        {
+            get { return FreeSpinsRemainingBetLines * FreeSpinsRemainingBetAmount; }
+        }
 
         [JsonDataMember(Name = "JackpotsData")]
         public MachineJackpotDataJson[] JackpotsData { get; set; }
